The constructor that takes a provider checks the argument in one statement and stores it in another, with the explanation split around them, while the copying constructor already checks and uses its argument in one expression. Please state the non-null rule the same way in both constructors. Put the guarantee about the provider, and the fact that copies share it, in the API documentation where authors of derived interactions look. Runtime behaviour should stay the same.

The provider constructor does its work in two steps. It calls Always.RequiresNotNull on windowsFormsInteractionProvider and then, after a second comment, assigns the same parameter to the property. The parameter name appears three times across those two statements, and nothing ties the value that was checked to the value that is stored except that a reader compares the names. The copying constructor directly below already uses the tighter form: Always.PassThroughNonNull returns its argument once it has been checked, and the chain call reads the provider straight from that result. One class therefore expresses one rule in two ways.

The comments have a similar problem. The promise that derived classes can use the property without checks matters to people who write derived classes, yet it sits inside a constructor body, where neither IntelliSense nor generated documentation shows it. The remark that a copy shares its provider and owner window sits in the constructor that does not copy anything. I want each fact on the member it describes: the guarantee on the property, the sharing on the copying constructor. The constructor body then needs only a short note on why the check and the assignment belong together.

I use PassThroughNonNull because this class already depends on it, so no new helper or import is needed. Going the other way and making the copying constructor use RequiresNotNull does not work well: its check has to happen inside the chain call, before any body runs, so a separate statement cannot guard the property read. A null-coalescing throw would also be compact, but it would bring in a third way of writing the same rule. The bold null in the exception texts becomes a langword reference, which is the documentation markup meant for keywords, and the first exception text takes the multi-line layout the second one already has.

For a valid provider P, the present lines check P and then store P; the new line checks P and stores the returned reference, which is again P. For a null provider, the present lines fail in RequiresNotNull before the assignment is reached. With the new line, PassThroughNonNull fails while the right-hand side is evaluated, so the property is not assigned either. Both calls receive the same nameof value, so the reported parameter name is probably identical. It still has to be checked that the two helpers throw the same exception type and text, since the documentation promises ArgumentNullException.

Copying keeps its present path. Given an interaction holding P, the chain call hands P to the provider constructor, and the new object holds the same reference. Given a null interaction, the failure still comes from the copying constructor's own argument check and names windowsFormsInteraction, because the chain call is untouched. Classes such as WindowsFormsGenericInteraction and WindowsFormsInternetInteraction derive from this one, and the constructor signatures and the property they see do not change.

A test needs a small derived class, because the constructors and the property are protected. It should pin down that a null provider raises ArgumentNullException naming windowsFormsInteractionProvider, that a null interaction raises it naming windowsFormsInteraction, and that a copy exposes the very same provider reference as its source. The null arguments need a cast to the intended type, since a bare null could match either constructor.

@@ -19,17 +19,15 @@
     /// Initializes a new instance of the <see cref="WindowsFormsInteractionBase"/> class.
     /// </summary>
     /// <param name="windowsFormsInteractionProvider">The Windows Forms interaction provider.</param>
-    /// <exception cref="ArgumentNullException"><paramref name="windowsFormsInteractionProvider"/> is <b>null</b>.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="windowsFormsInteractionProvider"/> is <see langword="null"/>.
+    /// </exception>
     protected WindowsFormsInteractionBase([NotNull] WindowsFormsInteractionProvider windowsFormsInteractionProvider)
     {
-        // Rejecting a null provider here lets the protected WindowsFormsInteractionProvider
-        // property stay non-null for the whole object lifetime. Derived classes can then use it
-        // without checks. The copying constructor relies on this too, since it reads the property
-        // from another instance.
-        Always.RequiresNotNull(windowsFormsInteractionProvider, nameof(windowsFormsInteractionProvider));
-        // The provider reference is shared, not copied. A copy made from another interaction
-        // therefore talks to the same provider and the same owner window.
-        WindowsFormsInteractionProvider = windowsFormsInteractionProvider;
+        // Check and assignment are one expression, so only a checked value reaches the property.
+        // The copying constructor relies on this too, since it reads the property from another
+        // instance.
+        WindowsFormsInteractionProvider = Always.PassThroughNonNull(windowsFormsInteractionProvider, nameof(windowsFormsInteractionProvider));
     }
 
     /// <summary>
@@ -37,8 +35,12 @@
     /// </summary>
     /// <param name="windowsFormsInteraction">The Windows Forms interaction whose provider is used.</param>
     /// <exception cref="ArgumentNullException">
-    /// <paramref name="windowsFormsInteraction"/> is <b>null</b>.
+    /// <paramref name="windowsFormsInteraction"/> is <see langword="null"/>.
     /// </exception>
+    /// <remarks>
+    /// The provider reference is shared, not copied. The new interaction therefore talks to the
+    /// same provider and the same owner window as <paramref name="windowsFormsInteraction"/>.
+    /// </remarks>
     protected WindowsFormsInteractionBase([NotNull] WindowsFormsInteractionBase windowsFormsInteraction)
         : this(Always.PassThroughNonNull(windowsFormsInteraction, nameof(windowsFormsInteraction)).WindowsFormsInteractionProvider)
     {
@@ -47,7 +49,11 @@
     /// <summary>
     /// Gets the Windows Forms interaction provider.
     /// </summary>
-    /// <value>The Windows Forms interaction provider.</value>
+    /// <value>The Windows Forms interaction provider, which is never <see langword="null"/>.</value>
+    /// <remarks>
+    /// The provider is checked on construction and cannot be replaced afterwards. Derived classes
+    /// can therefore use it without checks for the whole object lifetime.
+    /// </remarks>
     [NotNull]
     protected WindowsFormsInteractionProvider WindowsFormsInteractionProvider { get; }
 }
